Files created or uploaded through this client go out with no content type, encoding, language, cache control or disposition, so browsers and other readers get the service's defaults. Nothing here can correct an existing file either.

Let callers set these five values through the options FileContentType, FileContentEncoding, FileContentLanguage, FileCacheControl and FileContentDisposition. Apply them on create and resize, and to an existing file through SetFilePropertiesAsync(path) without touching its size. After a file property fetch, the read-only option StoredFileHeaders should show what the file carries. With none of the options set, requests must stay as they are.

The create request in its present form describes a file with two facts only. It sets x-ms-type to file and x-ms-content-length to the requested size, then adds metadata headers when sendMetadata is on. Nothing in that sequence says what the bytes are, so a CSV report, a gzip archive and a PDF all reach the service looking alike.

The resize path has the same gap. It sends comp=properties with x-ms-content-length and nothing else. That is the very operation the file service offers for changing a file's content headers, so the client already speaks the right request but uses it for size alone.

On this operation, as I understand the service's documented behaviour, content headers that are left out of the request are cleared on the file. That matters twice. A resize that stays silent about the content type probably wipes one that another tool has stored, and a call that sets one header has to send the others it wants to keep. Both facts shape the design.

Metadata is the workaround the code itself suggests, since the create call can already attach arbitrary names. It does not help, because AddMetadataHeaders puts x-ms-meta- in front of any name lacking it. A metadata item called x-ms-content-type would go out as x-ms-meta-x-ms-content-type, which the service keeps as user metadata and never serves as a content type. Loosening that prefix rule would change what existing metadata callers send, so I leave it alone.

Extra parameters on CreateFileAsync are another possibility, but five optional strings on one signature are clumsy, and the upload path, which probably goes through the same create call, would need them too. The class already takes per-session settings as options in HandleOptionAsync, with a key-only form to read and a valued form to store. Five more options in that style fit, and anything that reaches CreateFileAsync picks them up with no change to signatures.

I name the keys with a File prefix. Keys that match nothing in this chain probably fall through to the base class, and an HTTP client base may well have a ContentType setting of its own for request bodies. A bare ContentType key here would take that over and change what current callers get. FileContentType and its companions make it plain that the value belongs to the stored file rather than to the request.

Each value is sent only when it is non-empty, through one small helper that wraps SetRequestHeader. This keeps the default case identical: with nothing configured, the create and resize requests carry exactly the headers they carry now. The values go through the same call as x-ms-type, so whatever happens later to that header in signing and clean-up applies equally to these.

Take CreateFileAsync with path reports/summary.csv and length 2048, after FileContentType is set to text/csv. Under the present lines that key is not recognised in this chain, and the request has x-ms-type: file and x-ms-content-length: 2048. Under the new lines it has those two plus x-ms-content-type: text/csv. If FileCacheControl is also no-cache, x-ms-cache-control: no-cache joins them. The other three stay absent because their buffers are empty.

Resizing that file to 4096 bytes today sends comp=properties and x-ms-content-length: 4096, which probably drops the type just stored. With the options still in place, the resize now repeats x-ms-content-type and x-ms-cache-control next to the new length, so the file keeps its description. A caller who has set no options gets the old resize request unchanged. I prefer that to fetching the current headers behind the caller's back, which would turn one request into two and open a window between them.

Existing files need their own entry point, because a caller who only wants to fix a content type should not have to know the size. SetFilePropertiesAsync sends comp=properties with the configured headers and no x-ms-content-length, which on this service leaves the length as it is. It uses the same share and path checks and the same action code 5 as its neighbour. If all five options are empty it still sends the request. That is the natural way to remove stored headers, so I document it rather than reject it.

Since unset values get cleared, a careful caller needs to see what is there first. FetchResourceAsync already reads copy status for files after the properties request, so the stored content headers are read at the same point. They are kept as one text, a Name: value line per header present, behind the read-only option StoredFileHeaders. A file with type text/csv and encoding gzip reads back as Content-Type: text/csv and Content-Encoding: gzip, each line ended by CRLF. The text is emptied before each fill, so one file's values never mix with the next file's.

I deliberately do not load the fetched values into the five outgoing options. It would make a read-then-modify sequence shorter, but a program that inspects one file and then creates another would suddenly stamp the first file's type on the second, with no option ever set. Keeping received and outgoing values in separate fields avoids that. Directory fetches leave StoredFileHeaders alone, just as they leave the copy status alone, and the comment there says both are for files only.

The content MD5 is left out on purpose. It is a property of one file's bytes, while these options last across calls, so a forgotten hash would be wrong for the next file. SetFilePropertiesAsync probably clears a stored hash, as a resize request without one already does, and its comment tells callers which headers it sends. The new fields are also emptied in ResetFields beside the copy fields, so they follow the lifetime of the other settings. The comment on the directory create, which lists how it differs from the file create, has to mention content headers as well, because directories do not receive them.

Tests should pin the default first: with no options set, create and resize send the same headers as before. Then each option should produce its one header on create, on resize and through SetFilePropertiesAsync, and the last of these should carry no x-ms-content-length. Setting an option to an empty value should drop its header again. A file property fetch should fill StoredFileHeaders with only the headers the response has, a second fetch should replace the text, and neither should alter what a later create sends. A directory create with options set should show none of the five.

@@ -75,6 +75,32 @@
     private TextBuffer3 copyProgress = new TextBuffer3();
     private TextBuffer3 copyStatus = new TextBuffer3();
     private TextBuffer3 copyStatusDescription = new TextBuffer3();
+    /// <summary>
+    /// Sent as x-ms-content-type by AddFileHeaders. Like the four fields after it, it is set
+    /// through an option, is sent only when non-empty and is never filled from a response.
+    /// </summary>
+    private TextBuffer3 fileContentType = new TextBuffer3();
+    /// <summary>
+    /// Sent as x-ms-content-encoding.
+    /// </summary>
+    private TextBuffer3 fileContentEncoding = new TextBuffer3();
+    /// <summary>
+    /// Sent as x-ms-content-language.
+    /// </summary>
+    private TextBuffer3 fileContentLanguage = new TextBuffer3();
+    /// <summary>
+    /// Sent as x-ms-cache-control.
+    /// </summary>
+    private TextBuffer3 fileCacheControl = new TextBuffer3();
+    /// <summary>
+    /// Sent as x-ms-content-disposition.
+    /// </summary>
+    private TextBuffer3 fileContentDisposition = new TextBuffer3();
+    /// <summary>
+    /// Content headers received by the last file property fetch, one "Name: value" line each. It is
+    /// read through the StoredFileHeaders option and is never sent.
+    /// </summary>
+    private TextBuffer3 storedFileHeaders = new TextBuffer3();
     private TextBuffer3 endpoint = new TextBuffer3();
     private TextBuffer3 prefix = new TextBuffer3();
     /// <summary>
@@ -130,6 +156,12 @@
       copyProgress.L();
       copyStatus.L();
       copyStatusDescription.L();
+      fileContentType.L();
+      fileContentEncoding.L();
+      fileContentLanguage.L();
+      fileCacheControl.L();
+      fileContentDisposition.L();
+      storedFileHeaders.L();
       // Default endpoint suffix. BuildUrl writes it right after the account name and the ".file"
       // literal.
       endpoint.m(".core.windows.net");
@@ -298,6 +330,25 @@
         // Goes through SetEndpoint, so the empty-value and trailing-slash handling applies here
         // too.
         SetEndpoint(option.RawValue());
+      } else if (option.MatchesKey("FileContentType")) {
+        // The five File options below describe stored files. An empty value stops the header from
+        // being sent.
+        if (option.IsKeyOnly()) return fileContentType.T();
+        fileContentType.m(option.RawValue());
+      } else if (option.MatchesKey("FileContentEncoding")) {
+        if (option.IsKeyOnly()) return fileContentEncoding.T();
+        fileContentEncoding.m(option.RawValue());
+      } else if (option.MatchesKey("FileContentLanguage")) {
+        if (option.IsKeyOnly()) return fileContentLanguage.T();
+        fileContentLanguage.m(option.RawValue());
+      } else if (option.MatchesKey("FileCacheControl")) {
+        if (option.IsKeyOnly()) return fileCacheControl.T();
+        fileCacheControl.m(option.RawValue());
+      } else if (option.MatchesKey("FileContentDisposition")) {
+        if (option.IsKeyOnly()) return fileContentDisposition.T();
+        fileContentDisposition.m(option.RawValue());
+      } else if (option.MatchesKey("StoredFileHeaders") && option.IsKeyOnly()) {
+        return storedFileHeaders.T();
       } else if (option.MatchesKey("FragmentSize") && !option.IsKeyOnly()) {
         // Assigning FragmentSize returns "" here and never reaches the base class. Reading
         // FragmentSize falls through to the base.
@@ -423,6 +474,7 @@
       BuildUrl(shareName.T(), ScratchBuffer.T(), url);
       SetRequestHeader("x-ms-type", "file");
       SetRequestHeaderLong("x-ms-content-length", length);
+      AddFileHeaders();
       if (sendMetadata) {
         AddMetadataHeaders();
       }
@@ -431,7 +483,7 @@
     }
     /// <summary>
     /// Differs from the file create only in the restype=directory query value and the absence of
-    /// type and length headers.
+    /// type, length and content headers.
     /// </summary>
     public async System.Threading.Tasks.Task<string> CreateDirectoryAsync(string path) {
       EnsureShare();
@@ -712,6 +764,25 @@
       BuildUrl(shareName.T(), path, url);
       SetExtraHeader("comp", "properties");
       SetRequestHeaderLong("x-ms-content-length", newSize);
+      // The service clears content headers that a properties request leaves out, so the configured
+      // ones are repeated with the new size.
+      AddFileHeaders();
+      await SendHeaderAsync(url.T(), 5, "");
+    }
+    /// <summary>
+    /// Applies the FileContentType, FileContentEncoding, FileContentLanguage, FileCacheControl and
+    /// FileContentDisposition options to an existing file. No length is sent, so the size stays as
+    /// it is. The service clears content headers that are not sent, so a call with all five options
+    /// empty removes them. GetFilePropertiesAsync followed by the StoredFileHeaders option shows
+    /// what a file carries beforehand.
+    /// </summary>
+    public async System.Threading.Tasks.Task SetFilePropertiesAsync(string path) {
+      EnsureShare();
+      ValidateNonEmpty(path, "FilePath must be specified when calling this method.", true);
+      TextBuffer3 url = new TextBuffer3();
+      BuildUrl(shareName.T(), path, url);
+      SetExtraHeader("comp", "properties");
+      AddFileHeaders();
       await SendHeaderAsync(url.T(), 5, "");
     }
     /// <summary>
@@ -781,6 +852,47 @@
           name.a(item.T());
         }
         SetRequestHeader(name.T(), item.n());
+      }
+    }
+    /// <summary>
+    /// Adds the configured content headers to the next request. With none configured it adds
+    /// nothing.
+    /// </summary>
+    private void AddFileHeaders() {
+      AddFileHeader("x-ms-content-type", fileContentType);
+      AddFileHeader("x-ms-content-encoding", fileContentEncoding);
+      AddFileHeader("x-ms-content-language", fileContentLanguage);
+      AddFileHeader("x-ms-cache-control", fileCacheControl);
+      AddFileHeader("x-ms-content-disposition", fileContentDisposition);
+    }
+    private void AddFileHeader(string name, TextBuffer3 value) {
+      if (value.H() > 0) {
+        SetRequestHeader(name, value.T());
+      }
+    }
+    /// <summary>
+    /// Rebuilds storedFileHeaders from the last response. The outgoing fields are left alone, so
+    /// fetching one file never changes what is sent for another.
+    /// </summary>
+    private void ReadStoredFileHeaders() {
+      storedFileHeaders.L();
+      AppendStoredFileHeader("Content-Type");
+      AppendStoredFileHeader("Content-Encoding");
+      AppendStoredFileHeader("Content-Language");
+      AppendStoredFileHeader("Cache-Control");
+      AppendStoredFileHeader("Content-Disposition");
+    }
+    /// <summary>
+    /// Writes "Name: value" followed by CRLF, or nothing when the response has no such header.
+    /// </summary>
+    private void AppendStoredFileHeader(string name) {
+      TextBuffer3 value = new TextBuffer3();
+      value.m(GetHeaderValue(name));
+      if (value.H() > 0) {
+        storedFileHeaders.a(name);
+        storedFileHeaders.a(": ");
+        storedFileHeaders.a(value.T());
+        storedFileHeaders.a("\r\n");
       }
     }
     /// <summary>
@@ -838,9 +950,10 @@
       await SendHeaderAsync(url.T(), 3, "");
       FillFileProperties(shareName.T(), ScratchBuffer.T(), resourceType, properties);
       ReadMetadata();
-      // Copy status is read only for files (resourceType 0).
+      // Copy status and stored content headers are read only for files (resourceType 0).
       if (resourceType == 0) {
         ReadCopyStatus();
+        ReadStoredFileHeaders();
       }
       fileEntries.Clear();
       fileEntries.Add(properties);
